When CardArrayIndex is set to -1, or to an index without an option card, CardInfoControl keeps showing the type, name and address of the card selected before. Without a card it should show no values, so users do not take old data for the current selection.

UpdateBindings assigns TextVarLink on the three value labels only when CardArrayIndex lies between 0 and one less than cards.GetCount(). For any other index it does nothing, and the field comment even documents that the labels stay linked as before. Since -1 is the value for "no card", deselecting a card is a normal case, yet it leaves the previous card's data on screen as if it were still selected.

Take a configuration with four cards. Setting the index to 2 links the labels to cards[2]. Setting it to -1 afterwards fails the range check, so the labels still present cards[2]. Index 4 behaves the same way, because 4 is not less than 4. With the new lines, hasCard is false in both cases and the three value labels become invisible. Going back to index 2 links them again and makes them visible.

I considered assigning null to TextVarLink in the missing branch. However, these lines do not establish that the label accepts null, nor which text it would keep after losing its link. Visible gives a definite result whatever text the label holds, and it also covers a control that never had a card, where there is no earlier link to clear. The old links stay in place behind the hidden labels, which is harmless because a valid index replaces them before the labels are shown. The captions stay visible, and the box probably keeps the width of the hidden texts, which I accept.

The visibility has to be set on both outcomes, otherwise a control that once had no card would never show values again. It stays inside the ServiceProvider check, so nothing changes before a provider exists. The field comment must describe the new behaviour. A test should go from a valid index to -1, then to the card count, then back to a valid index, and check the Visible state of all three value labels at each step.

@@ -15,8 +15,9 @@
 		private Zallevia.EditorSDK.Forms.Label labelAddressValue;
 
 		/// <summary>
-		/// -1 means no card. UpdateBindings ignores any index outside 0 to count-1 and leaves the
-		/// labels linked as they were before.
+		/// -1 means no card. For any index outside 0 to count-1 UpdateBindings hides the value
+		/// labels, so that no data of a previously selected card stays on screen. The next valid
+		/// index shows them again.
 		/// </summary>
 		private int cardArrayIndex = -1;
 
@@ -50,11 +51,19 @@
 			if (ServiceProvider != null) {
 				CMXRC2VarsT.CmxrT.ConfigurationT.IOptionCardsT cards = Params.Cmxr.Configuration.OptionCards;
 
-				if (this.CardArrayIndex >= 0 && this.CardArrayIndex < cards.GetCount()) {
+				bool hasCard = this.CardArrayIndex >= 0 && this.CardArrayIndex < cards.GetCount();
+
+				if (hasCard) {
 					this.labelTypeValue.TextVarLink = cards[this.CardArrayIndex].Type;
 					this.labelNameValue.TextVarLink = cards[this.CardArrayIndex].Name;
 					this.labelAddressValue.TextVarLink = cards[this.CardArrayIndex].Address;
 				}
+
+				// Without a card the labels keep their last link or text, so they must not be
+				// visible. They are shown only after the links above are up to date.
+				this.labelTypeValue.Visible = hasCard;
+				this.labelNameValue.Visible = hasCard;
+				this.labelAddressValue.Visible = hasCard;
 			}
 		}
 
